Items placed in a work plan line's Items list do not learn which line they belong to. Unless the caller copies the key by hand, an item's WorkPlanLineId can stay unset or keep pointing at another line, and a saved item would then be orphaned or filed under the wrong parent. Once a line has an Id, every item reached through its Items should carry that Id, whether the item or the Id came first. A differing WorkPlanLineId is overwritten. Lines without an Id must leave their items untouched, and Items must stay an ordinary list for existing callers.

Items is a plain auto-property holding a List of WorkPlanLineItem, and the Id setter does nothing except store the number in m_Id. Nothing connects the two. The comment above Items says so outright: adding an item does not set its WorkPlanLineId. The object model therefore claims an item belongs to this line while the item's own key column may say something else, and the key column is what a database row keeps.

The cause is that the parent key exists in two places with no rule to keep them in step. Whoever fills the list has to remember to copy Id into each item, and has to do it at the right moment. For a new line that moment is awkward, because the items are usually gathered before the line has a key at all. Forgetting the copy raises no error in this class; the item just carries the wrong number.

Take a new line with two fresh items in Items whose WorkPlanLineId was never assigned, and then set Id to 42. Under the present code both items are exactly as they were, so neither knows about 42. With the new behaviour both hold 42 as soon as Id is assigned. As a second case, put an item whose WorkPlanLineId is 7 on a line whose Id is 42. Today reading Items gives the item back with 7. Afterwards reading Items gives it back with 42.

The obvious place for the copy is the Id setter, but on its own that is not enough. An item added after Id is set would be missed, because List.Add tells its owner nothing. The key may also arrive without going through the property: m_Id is a TableAdapterField, and the base class probably writes a loaded or generated key straight into it. I still do the copy in the setter, since it helps a caller who kept a reference to the list from earlier, but something else has to cover the other routes.

That something is the Items getter. Anyone who wants to save or inspect the items through the line has to read Items, so bringing the keys into step there catches later additions and a key stored directly in the field alike. A getter that writes to its elements is not something I reach for gladly, but it is repeatable: reading twice gives the same result as reading once. The Items setter does the same work, so that a list handed over whole is linked at once even if the caller goes on using its own reference.

I considered a dedicated method for adding items, or a special collection type that reacts to Add. A method only helps callers who switch to it, and Items.Add would remain as a quiet way round it. A special collection would either change the declared type of Items or hide members of List, which a caller holding it as a List would bypass. Keeping List as the declared type means existing code that adds to, enumerates or replaces Items compiles as before. The owning plan keeps its lines in an ordinary List of WorkPlanLine as well, so nothing there needs to move.

A line with no key needs care. I treat an Id of 0 as not yet assigned and leave the items alone, so an item holding 7 on such a line still holds 7. The same applies if someone resets Id to 0 to reuse a line: the items keep their previous value until a real key arrives, and then they follow it. This rests on GetInt32 giving 0 for a field that was never set, which is probably the case but should be confirmed against TableAdapterField. An empty list returns before the key is read, so constructing a line and adding its first item do not depend on that.

Items can be set to null today and reads back as null; I keep that, because rejecting it is a separate question. A null entry in the list is skipped for the same reason, as reading the property should not begin to throw. The copying loop changes the items and never the list itself, so reading Items again inside a foreach over it does not invalidate the enumeration. Each read now walks the list, which is a small cost for the handful of items a line probably has.

One consequence is worth stating. If the same item object sits in the lists of two lines, it takes the key of whichever line's Items was read or assigned last. Such sharing was already contradictory, since an item has a single WorkPlanLineId. ValueAproved is still not derived from the items' LineTotal, and the comment on Items keeps saying so while its statement about the key is corrected.

Tests should pin down the order independence: items added before Id is set, items added afterwards, and a whole list assigned to a line that already has an Id, each ending with the line's Id on every item. They should also cover an item arriving with 7 on a line with Id 42, an item with 7 on a line whose Id is 0, and null both as the list and as an entry. A check against the real adapter, inserting a line and then reading Items, would confirm that a generated key reaches the items too.

@@ -1,6 +1,7 @@
 /*
  * Maps one WorkPlanLine record onto a TableAdapter and groups its WorkPlanLineItem children in the
- * Items list. The Int32 columns WorkPlanId and BudgetLineId hold numbers only, with no object
+ * Items list. Once the line has an Id, the items reached through Items carry it as their
+ * WorkPlanLineId. The Int32 columns WorkPlanId and BudgetLineId hold numbers only, with no object
  * reference to a WorkPlan or BudgetWorkLine. The one amount, ValueAproved, is a decimal column
  * read with GetDecimal.
  */
@@ -36,6 +37,10 @@
             public static readonly String CostCenter = "CostCenter";
             public static readonly String ValueAproved = "ValueAproved";
         }
+        /// <summary>
+        /// Items reads this key again on every access, so a value stored here without going
+        /// through the Id setter still reaches the items.
+        /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_WorkPlanId = new TableAdapterField(FieldsName.WorkPlanId, FieldsDescription.WorkPlanId, System.Data.DbType.Int32);
         /// <summary>
@@ -49,6 +54,7 @@
         /// </summary>
         private readonly TableAdapterField m_CostCenter = new TableAdapterField(FieldsName.CostCenter, FieldsDescription.CostCenter, 100);
         private readonly TableAdapterField m_ValueAproved = new TableAdapterField(FieldsName.ValueAproved, FieldsDescription.ValueAproved, System.Data.DbType.Decimal);
+        private List<WorkPlanLineItem> m_Items;
         /// <summary>
         /// Field initializers run before this base call, and Items is assigned in the body
         /// afterwards, so a new line starts with an empty item list rather than null.
@@ -58,13 +64,26 @@
             Items = new List<WorkPlanLineItem>();
         }
         /// <summary>
-        /// Items is kept outside the column fields. Adding an item does not set its WorkPlanLineId,
-        /// and ValueAproved is not computed from the items' LineTotal.
+        /// Items is kept outside the column fields. The list cannot report an added item, so the
+        /// items get the line's Id as WorkPlanLineId each time Items is read or assigned, and when
+        /// Id is set. ValueAproved is not computed from the items' LineTotal.
         /// </summary>
-        public List<WorkPlanLineItem> Items { get; set; }
+        public List<WorkPlanLineItem> Items {
+            get {
+                LinkItems();
+                return m_Items;
+            }
+            set {
+                m_Items = value;
+                LinkItems();
+            }
+        }
         public Int32 Id {
             get { return m_Id.GetInt32(); }
-            set { m_Id.Value = value; }
+            set {
+                m_Id.Value = value;
+                LinkItems();
+            }
         }
         public Int32 WorkPlanId {
             get { return m_WorkPlanId.GetInt32(); }
@@ -86,5 +105,28 @@
             get { return m_ValueAproved.GetDecimal(); }
             set { m_ValueAproved.Value = value; }
         }
+        /// <summary>
+        /// Hands the line's Id down to every item as its WorkPlanLineId. While the line has no Id
+        /// the items keep the value they have. A null list and null entries are passed over.
+        /// </summary>
+        private void LinkItems()
+        {
+            if (m_Items == null || m_Items.Count == 0)
+            {
+                return;
+            }
+            Int32 lineId = Id;
+            if (lineId == 0)
+            {
+                return;
+            }
+            foreach (WorkPlanLineItem item in m_Items)
+            {
+                if (item != null)
+                {
+                    item.WorkPlanLineId = lineId;
+                }
+            }
+        }
     }
 }
